The VM screenshot command always saves an 80×60 thumbnail, which is too small to read most consoles. Callers should be able to ask for a thumbnail of another size, while the one-argument call keeps producing exactly the 80×60 image it does today.

Today, if the service reports success but returns less image data than the loops read, the command dies with an exception partway through the conversion. It should print a clear failure that gives the byte counts instead. A zero or negative size should be rejected before any call to the service is made.

The thumbnail routine hard-codes its size in two private constants, Width and Height. It feeds them to the WidthPixels and HeightPixels parameters of GetVirtualSystemThumbnailImage and uses them again to bound the conversion loops. The comment above those parameters spells out the coupling: the loops read Width × Height × 2 = 9600 bytes from ImageData. Two things follow. Nobody can get a larger, more useful picture. And nothing checks that ImageData really holds 9600 bytes before BitConverter.ToUInt16 walks through it.

If the service returns success with a short or missing array, the cast gives null or a short buffer. BitConverter then throws partway through the loops, and the raw exception escapes the command. The "获取VPS截图失败" path exists only for a non-zero ReturnValue.

I want the size to become a real parameter. The existing GetVirtualSystemThumbnailImage(string vmName) has to stay, because the command-line entry point and the tests call it with just a VM name. So it becomes a thin overload that forwards to a new (vmName, width, height) version with 80 and 60. I rename the constants to DefaultWidth and DefaultHeight, which is safe because they are private. Only the overload reads them now. Everything after that point works from the width and height arguments, so the loop bounds and the WMI parameters cannot drift apart.

Sizes that make no sense are rejected first, before any scope is built or any WMI call is made. I throw ArgumentOutOfRangeException for width <= 0 or height <= 0. A zero size would either fail inside the service or produce an empty Bitmap that throws deep inside System.Drawing. Both are worse to diagnose than a clear argument error naming the bad parameter. I deliberately set no upper bound. Whatever the service accepts is what it returns, and the length check below catches a service that returns less data than the request needs.

For the data check, I compute expectedBytes as a long (width × height × 2), so large sizes cannot overflow int in the comparison. I also restructure the branch so the body does not have to be reindented. imageData is fetched only when ReturnValue equals Utility.JOBCOMPLETED, using `as byte[]`, so a missing or oddly typed value becomes null. The success branch then runs only when imageData is non-null and at least expectedBytes long.

A new else-if for a zero ReturnValue with too little data prints "获取VPS截图失败: 图像数据不足 {0}/{1} 字节" with the actual and expected lengths. The final else stays as it is, so any non-zero return, including a job return of 4096, still prints the same failure line with the return value. The disposal of inParams, outParams and the service object follows all three branches, so the new path cleans up like the others.

Two examples. With the default call and a normal 9600-byte ImageData, the old code and the new code do the same thing. They request 80×60, convert every pixel (pixel (1, 2) still reads offset 322), and save the .bmp under the same name and folder with the same message.

With a request of 160×120 where the service answers 0 but hands back only 9600 bytes, expectedBytes is 38400. The new code prints the shortfall line with 9600/38400 and writes no file. Under the old fixed-size code, the analogous case (any ImageData shorter than 9600 bytes) throws from BitConverter.ToUInt16 once (y × 80 + x) × 2 reaches the end of the array.

The comments have to follow the change. The file header no longer claims a fixed 80×60. The parameter comment now speaks of width × height × 2 and keeps 9600 only as the default case. The comment on the return value mentions that short data is reported rather than read past. The offset comment becomes (y × width + x) × 2 and keeps its 322 example tied to the default width of 80. The Bitmap constructor, both loop bounds and the offset expression all switch to the lower-case parameters.

A test should pin down several things. The one-argument overload still behaves like a call with 80 and 60. A width or height of 0 or below throws ArgumentOutOfRangeException without touching WMI. And a non-default size produces a bitmap of that size. The short-data message is harder to reach without a fake service, so it is probably best covered by keeping the check simple enough to verify by reading it.

@@ -1,7 +1,8 @@
 /*
- * Saves an 80×60 thumbnail of a VM's screen as a .bmp named after the VM. It gets the VM's
- * settings from GetSummaryInformationClass, asks the virtual system management service for the
- * image, and expands each two-byte RGB565 pixel into a 24-bit bitmap pixel.
+ * Saves a thumbnail of a VM's screen as a .bmp named after the VM, 80×60 unless the caller asks
+ * for another size. It gets the VM's settings from GetSummaryInformationClass, asks the virtual
+ * system management service for the image, checks that enough image data came back, and expands
+ * each two-byte RGB565 pixel into a 24-bit bitmap pixel.
  */
 using System;
 using System.Drawing;
@@ -16,11 +17,30 @@
     /// </summary>
     class GetVirtualSystemThumbnailImageClass
     {
-        const int Width = 80;
-        const int Height = 60;
+        const int DefaultWidth = 80;
+        const int DefaultHeight = 60;
 
+        /// <summary>
+        /// Saves an 80×60 thumbnail.
+        /// </summary>
         public void GetVirtualSystemThumbnailImage(string vmName)
         {
+            GetVirtualSystemThumbnailImage(vmName, DefaultWidth, DefaultHeight);
+        }
+
+        /// <summary>
+        /// Saves a thumbnail of the given size in pixels. Both sizes must be positive.
+        /// </summary>
+        public void GetVirtualSystemThumbnailImage(string vmName, int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "Thumbnail width must be positive.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "Thumbnail height must be positive.");
+            }
             ManagementScope scope = new ManagementScope("root\\virtualization", null);
             ManagementObject virtualSystemService = Utility.GetServiceObject(scope, "Msvm_VirtualSystemManagementService");
             GetSummaryInformationClass summary = new GetSummaryInformationClass();
@@ -31,31 +51,33 @@
 
             ManagementBaseObject inParams = virtualSystemService.GetMethodParameters("GetVirtualSystemThumbnailImage");
             inParams["TargetSystem"] = settings.Path.Path;
-            // These sizes must match the loops below, which read Width × Height × 2 = 9600 bytes
-            // from ImageData.
-            inParams["WidthPixels"] = Width;
-            inParams["HeightPixels"] = Height;
+            // These sizes must match the loops below, which read width × height × 2 bytes from
+            // ImageData (9600 bytes for the default 80×60).
+            inParams["WidthPixels"] = width;
+            inParams["HeightPixels"] = height;
             ManagementBaseObject outParams = virtualSystemService.InvokeMethod("GetVirtualSystemThumbnailImage", inParams, null);
             // Only an immediate return of 0 is handled. A job return (4096) is printed as a
-            // failure.
-            if ((UInt32)outParams["ReturnValue"] == Utility.JOBCOMPLETED)
+            // failure. A return of 0 with less image data than the requested size needs is
+            // reported instead of being read past its end.
+            long expectedBytes = (long)width * height * 2;
+            byte[] imageData = (UInt32)outParams["ReturnValue"] == Utility.JOBCOMPLETED ? outParams["ImageData"] as byte[] : null;
+            if (imageData != null && imageData.Length >= expectedBytes)
             {
-                byte[] imageData = (byte[])outParams["ImageData"];
                 // The Replace collapses a doubled backslash, for example when windir ends with
                 // one. The folder must already exist, or the FileStream throws
                 // DirectoryNotFoundException.
                 string imageFile = (Environment.GetEnvironmentVariable("windir") + "\\bravivel.com\\freehost\\log\\" + vmName + ".bmp").Replace("\\\\", "\\");
                 // ImageData is RGB565, two bytes a pixel, little-endian; each pixel is converted
                 // because libgdiplus cannot lock the bits of a 16bpp RGB565 bitmap.
-                using (Bitmap image = new Bitmap(Width, Height, PixelFormat.Format24bppRgb))
+                using (Bitmap image = new Bitmap(width, height, PixelFormat.Format24bppRgb))
                 {
-                    for (int y = 0; y < Height; y++)
+                    for (int y = 0; y < height; y++)
                     {
-                        for (int x = 0; x < Width; x++)
+                        for (int x = 0; x < width; x++)
                         {
-                            // The byte offset is (y × 80 + x) × 2. For pixel (1, 2) that is (160 +
-                            // 1) × 2 = 322.
-                            int pixel = BitConverter.ToUInt16(imageData, (y * Width + x) * 2);
+                            // The byte offset is (y × width + x) × 2. At the default width of 80,
+                            // pixel (1, 2) is at (160 + 1) × 2 = 322.
+                            int pixel = BitConverter.ToUInt16(imageData, (y * width + x) * 2);
                             // The top 5 bits are red, the middle 6 are green and the low 5 are
                             // blue, each scaled to 0–255. For example, 0xF800 gives red 31 × 255 /
                             // 31 = 255, with green and blue 0.
@@ -69,6 +91,10 @@
                 }
                 Console.WriteLine("VPS截图已保存:" + imageFile);
             }
+            else if ((UInt32)outParams["ReturnValue"] == Utility.JOBCOMPLETED)
+            {
+                Console.WriteLine("获取VPS截图失败: 图像数据不足 {0}/{1} 字节", imageData == null ? 0 : imageData.Length, expectedBytes);
+            }
             else
             {
                 Console.WriteLine("获取VPS截图失败 {0}", outParams["ReturnValue"]);
